When building an AlvirexLogger fails because a type initializer threw, every later request for a logger goes through the same doomed construction, and throws and swallows the same exception, before it gets its NullLogger. That failure cannot heal while the process runs, so each request pays for an exception that tells us nothing new. Make repeated requests cheap in that state, for the Type lookups and the trace source lookup alike. Callers should still receive the logger they receive now, failures that may pass must still be retried, and turning on DoNotUseNativeLogger afterwards must still be honoured.

All four lookup methods share one idea: try to construct an AlvirexLogger, swallow whatever it throws, and hand back a NullLogger if nothing came out. That is the right contract for callers, who never have to think about a missing native side. The weakness is that the methods learn nothing from a failure. GetLoger, GetLogger(Type) and InternalGetLogger go straight into the constructor every time, and GetLogger(String) does so whenever the console flag is off and Utility.IsAlvirexLibraryAvailable is true.

For most exceptions that is defensible, because the next attempt may go differently. A TypeInitializationException is another matter. When a type initializer fails, the runtime records the failure and raises it again on each later use of that type in the same AppDomain; it never runs the initializer a second time. So the repeated attempt has a known answer, and the only thing it produces is a throw, a stack unwind and an empty catch. Throwing costs far more than the small allocation of the NullLogger that follows it.

It matters because loggers are requested all over the program: controls and services ask for one by type, and a log factory is wired to InternalGetLogger so that it is asked per type. On a machine where the native side is broken in this way, all of those requests take the slow route.

Take GetLogger(typeof(ConsoleController)) called a hundred times with a failing initializer behind the constructor. Under the present lines that is a hundred constructions, a hundred exceptions and a hundred NullLogger objects. Under the new lines the first call throws inside TryCreateAlvirexLogger, typeInitializerFailed becomes true, and the call returns a NullLogger for ConsoleController. The other ninety-nine see SkipAlvirexLogger as true, get null from the helper without touching the constructor, and still return a fresh NullLogger carrying the requested type.

The trace source lookup behaves likewise. With UseConsoleLogger false and the library reported available, GetLogger("Console") today throws in the constructor and falls through to a NullLogger tagged with typeof(Logger). Afterwards it reaches the same final fallback with the same tag, only without the throw once the failure is known. With UseConsoleLogger true it still builds a ConsoleLogger before anything else is considered. I keep the recording inside the helper so that an initializer failing in ConsoleLogger or in the Utility check made by GetLogger(String) itself cannot mark AlvirexLogger as broken; the outer catch swallows those as it does now.

The tempting shortcut is to remember any failure at all. I reject it because a plain exception from the constructor may come from a condition that clears up, such as native services that are still starting, and the present code recovers from that on the next call. Treating it as final would leave the program silent for its whole run. Hence the two catch clauses: the specific one sets the flag, the general one stays empty. Handing out one shared NullLogger is the other obvious saving, but the fallback carries the requesting type and ILogger has a settable Internal property, so sharing could leak state between callers for little gain.

DoNotUseNativeLogger needs care. The AlvirexLogger constructor consults it and leaves its native logger null when it is set, so a construction that fails with the switch off may well succeed with it on. If the remembered failure ignored the switch, somebody turning it on after a bad start would keep getting NullLogger where today they get a working AlvirexLogger. SkipAlvirexLogger is therefore true only while the switch is off. I prefer this to clearing the flag in the setter, because a construction still in flight on another thread could set it again just after the clearing. The price is that with the switch on, a failing constructor is still attempted each time, which is exactly what happens now.

InternalGetLogger does one thing more, clearing Internal on the new logger inside the guarded region. That assignment stays in its own try, so a throw there still leaves ret set and the AlvirexLogger is still returned. It also stays out of the helper, so a failure in the setter is never mistaken for a failed construction. It now needs a null test, since the helper can return null; without one the fallback would rest on a swallowed NullReferenceException, which is the very cost I want to avoid.

On threading, the flag only ever goes from false to true. Several threads may hit the first failure together and each pay for one exception, which is harmless, and volatile is enough to make the value visible to the others. A lock would put a cost on every healthy lookup to save a handful of throws.

Two assumptions still have to be checked. One flag serves both constructors, which holds if the Type and String versions probably go through the same native set-up. And if native services can be shut down again after a failed initializer, the constructor might then avoid the broken type, whereas the lookup would keep returning NullLogger until DoNotUseNativeLogger is set. I consider that unlikely, but it is the one place where the result could differ.

A test should force an initializer failure and count first-chance TypeInitializationExceptions: one on the first lookup, none on the following ones, with a NullLogger each time. It should also confirm that an ordinary exception is retried, and that setting DoNotUseNativeLogger after the failure brings the constructor back into play. The opening comment says the Type overloads always try AlvirexLogger first, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Hands out ILogger instances and never returns null: whenever building the native-backed
- * AlvirexLogger throws, it substitutes a NullLogger. The Type overloads always try AlvirexLogger
- * first. The string overload picks a ConsoleLogger when UseConsoleLogger is set, an AlvirexLogger
+ * AlvirexLogger throws, it substitutes a NullLogger. The Type overloads try AlvirexLogger first.
+ * The string overload picks a ConsoleLogger when UseConsoleLogger is set, an AlvirexLogger
  * when Utility reports the native library available, and a NullLogger otherwise.
+ * Once building an AlvirexLogger has failed in a type initializer, it is not attempted again
+ * while DoNotUseNativeLogger is off, and the NullLogger is handed out directly.
  */
 using System;
 
@@ -22,20 +24,67 @@
 
         public static bool DoNotUseNativeLogger { get; set; }
 
+        // Set once building an AlvirexLogger has thrown a TypeInitializationException. The runtime
+        // does not run a failed type initializer again, it only repeats the failure. Any other
+        // exception may be temporary and does not set this flag.
+        static volatile bool typeInitializerFailed = false;
+
+        /// <summary>
+        /// True when building an AlvirexLogger would only repeat a known failure. With
+        /// DoNotUseNativeLogger set the constructor leaves the native logger alone and may succeed,
+        /// so it is always tried then.
+        /// </summary>
+        static bool SkipAlvirexLogger
+        {
+            get { return typeInitializerFailed && !DoNotUseNativeLogger; }
+        }
+
+        /// <summary>
+        /// Returns null when the AlvirexLogger cannot be built.
+        /// </summary>
+        static ILogger TryCreateAlvirexLogger(Type type)
+        {
+            if (SkipAlvirexLogger)
+                return null;
+            try
+            {
+                return new AlvirexLogger(type);
+            }
+            catch (TypeInitializationException)
+            {
+                typeInitializerFailed = true;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        static ILogger TryCreateAlvirexLogger(String traceSource)
+        {
+            if (SkipAlvirexLogger)
+                return null;
+            try
+            {
+                return new AlvirexLogger(traceSource);
+            }
+            catch (TypeInitializationException)
+            {
+                typeInitializerFailed = true;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
         /// <summary>
         /// Behaves exactly like GetLogger(Type); NativeLibraryHelper._GetLogger calls it under this
         /// spelling.
         /// </summary>
         public static ILogger GetLoger(Type type)
         {
-            ILogger ret = null;
-            try
-            {
-                ret = new AlvirexLogger(type);
-            }
-            catch
-            {
-            }
+            ILogger ret = TryCreateAlvirexLogger(type);
             if (ret == null)
                 ret = new NullLogger(type);
             return ret;
@@ -43,14 +92,7 @@
 
         public static ILogger GetLogger(Type type)
         {
-            ILogger ret = null;
-            try
-            {
-                ret = new AlvirexLogger(type);
-            }
-            catch
-            {
-            }
+            ILogger ret = TryCreateAlvirexLogger(type);
             if (ret == null)
                 ret = new NullLogger(type);
             return ret;
@@ -62,13 +104,13 @@
         /// </summary>
         public static ILogger InternalGetLogger(Type type)
         {
-            ILogger ret = null;
+            ILogger ret = TryCreateAlvirexLogger(type);
             try
             {
-                ret = new AlvirexLogger(type);
                 // If this assignment throws, ret is already set, so the AlvirexLogger is still
                 // returned.
-                ret.Internal = null;
+                if (ret != null)
+                    ret.Internal = null;
             }
             catch
             {
@@ -88,15 +130,15 @@
                 if(UseConsoleLogger)
                     ret = new ConsoleLogger(traceSource);
                 else if (Utility.IsAlvirexLibraryAvailable)
-                    ret = new AlvirexLogger(traceSource);
+                    ret = TryCreateAlvirexLogger(traceSource);
                 else
                     ret = new NullLogger(typeof(Logger));
             }
             catch
             {
             }
-            // Reached when a logger constructor threw; the fallback NullLogger is tagged with
-            // Logger's type, not with the requested trace source.
+            // Null when a logger constructor threw or the AlvirexLogger was skipped; the fallback
+            // NullLogger is tagged with Logger's type, not with the requested trace source.
             if (ret == null)
                 ret = new NullLogger(typeof(Logger));
             return ret;
